Once a sword has been turned into scrap, nothing can turn it back. Build hides the sword's renderers, its evolution model and component, its visual component and its particles. RemovePieces only hides the broken-steel child again, which leaves the sword invisible. Scrap needs to be reversible, for example when a scrap result is cancelled or an object is reused. Undoing it should bring back exactly what scrapping hid, and nothing that was already off.

Build switches off the ForgeSwordVisual component, disables the Evolution component, deactivates Evolution.Current, disables every renderer on an active object under the sword and stops and clears every particle system on an active object under it. None of that is recorded anywhere. RemovePieces only sets the pieces child inactive. So after scrapping, the only way back is for some other class to guess what used to be on. A blanket re-enable would be wrong, because it would also switch on renderers and components that were deliberately off before scrapping.

I want the component to remember exactly what it changed and to offer a Restore method that puts it back. I will add fields for the renderers it disabled and the particle systems that were playing. I will also keep the visual component, the evolution behaviour and the evolution model, each only if it was actually enabled or active at that moment. Restore calls RemovePieces, turns those things back on, restarts the recorded particles and clears the records. I am keeping RemovePieces as it is, because callers may rely on it only hiding the child, and a separate method keeps that behaviour intact. I store the evolution component as a Behaviour, since the code only ever uses its enabled flag. This assumes it derives from Behaviour, which is probably the case given how it is used.

Repeated Build calls are the main edge case. Build does not clear the records. On a second call, everything it hid the first time is already off, so the "only if currently on" checks skip it and the first record survives. The pieces child is a real risk. After Prepare it is inactive and the default GetComponentsInChildren skips it. After a first Build it is active, though, and its renderer would be recorded as part of the sword's look. The loop therefore skips that GameObject explicitly. This makes the existing comment about the loop disabling the child's renderer false, so I am rewording it and keeping the explicit re-enable as a safeguard. Records may point at objects destroyed in the meantime, so Restore checks each one with Unity's truthiness before using it.

For example, take a sword with two enabled renderers, one renderer that was already disabled, and an active evolution model. Today, Build followed by RemovePieces leaves all three renderers off and the model inactive, so the sword shows nothing. With the new code, Build records the two enabled renderers and the model. Restore hides the scrap child, re-enables those two renderers, reactivates the model and leaves the third renderer off. A sword whose particle system was stopped before Build stays stopped after Restore. One that was playing starts again, although the cleared particles themselves are gone.

A test should cover three things. Build followed by Restore returns the enabled flags of the renderers and the visual and evolution components to their exact earlier values. A second Build before Restore does not lose the original record. The scrap child ends up inactive and is never counted among the sword's own renderers.

@@ -11,6 +11,12 @@
 public sealed class ForgeScrapVisual : MonoBehaviour
 {
     private GameObject pieces;
+    // What Build switched off, kept so that Restore can turn exactly those things back on.
+    private readonly List<Renderer> hidden = new List<Renderer>();
+    private readonly List<ParticleSystem> stopped = new List<ParticleSystem>();
+    private ForgeSwordVisual hiddenVisual;
+    private Behaviour hiddenEvolution;
+    private GameObject hiddenModel;
     /// <summary>
     /// These are shared by every instance and created at most once, when Warm finds them missing.
     /// </summary>
@@ -37,19 +43,42 @@
     public void Build(ForgeSword sword)
     {
         ForgeSwordVisual original = sword.GetComponent<ForgeSwordVisual>();
-        if (original) original.enabled = false;
+        if (original && original.enabled) { original.enabled = false; hiddenVisual = original; }
         if (sword.Evolution)
         {
+            if (sword.Evolution.enabled) hiddenEvolution = sword.Evolution;
             sword.Evolution.enabled = false;
-            if (sword.Evolution.Current) sword.Evolution.Current.SetActive(false);
+            GameObject model = sword.Evolution.Current;
+            if (model && model.activeSelf) hiddenModel = model;
+            if (model) model.SetActive(false);
         }
-        foreach (Renderer r in sword.GetComponentsInChildren<Renderer>()) r.enabled = false;
-        foreach (ParticleSystem p in sword.GetComponentsInChildren<ParticleSystem>()) p.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        foreach (Renderer r in sword.GetComponentsInChildren<Renderer>())
+        {
+            if (!r.enabled || (pieces && r.gameObject == pieces)) continue;
+            r.enabled = false; hidden.Add(r);
+        }
+        foreach (ParticleSystem p in sword.GetComponentsInChildren<ParticleSystem>())
+        {
+            if (p.isPlaying) stopped.Add(p);
+            p.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
         Prepare();
-        // The loop above disabled every child renderer, including this one if Prepare had already
-        // run, so it is turned back on here.
+        // The loop above skips this child so it is never recorded as part of the sword's look;
+        // its renderer is still switched on here in case anything else turned it off.
         pieces.GetComponent<Renderer>().enabled = true;
         pieces.SetActive(true);
+    }
+
+    public void Restore()
+    {
+        RemovePieces();
+        foreach (Renderer r in hidden) if (r) r.enabled = true;
+        foreach (ParticleSystem p in stopped) if (p) p.Play(true);
+        if (hiddenModel) hiddenModel.SetActive(true);
+        if (hiddenEvolution) hiddenEvolution.enabled = true;
+        if (hiddenVisual) hiddenVisual.enabled = true;
+        hidden.Clear(); stopped.Clear();
+        hiddenModel = null; hiddenEvolution = null; hiddenVisual = null;
     }
 
     public static void Warm()
